Two of the general commands misreport what they are. The command that opens the Creator gives DockingCommands as its owner type and CreatorWizard as its name, and the measurement import command gives ImportMeasurements, although neither pair matches the property that holds the command. Anything that uses a command's owner type and name to tell which one it has ends up in the wrong place. Both should report GeneralCommands and their own property's name, as their neighbours do. Display texts, the F2 key and existing menu and button behaviour must stay as they are. The comments should state the rule.

A RoutedUICommand carries three descriptive values: the text a user reads, a name, and an owner type. The last two are the command's programmatic identity, and the neighbouring entries treat them that way. ApplicationSettings, ContactSupport and Upgrade each pass nameof of their own property together with typeof(GeneralCommands). From those two values together I can get back to the property. OpenCreatorWizard and LoadMeasurements break that pattern, and the comments above them record the mismatch without giving any reason for it.

OpenCreatorWizard is the worse of the two because both halves are wrong. Its Name is "CreatorWizard" and its OwnerType is DockingCommands, so the pair points into another class altogether. LoadMeasurements has the right owner but the name "ImportMeasurements", which echoes the display text. The cause is the same in both cases: the name is a string literal, so nothing ties it to the property it describes, and a different wording or a later rename goes unnoticed.

Ordinary clicking does not reveal this. WPF matches a command binding to a command by the instance, and the main window's bindings and the buttons that open the Creator or import measurements all refer to the static properties directly. The fault shows when code holds only a command and asks it what it is, for instance to label it in a diagnostic view or to find its property by reflection. That is a narrow problem, but these two values exist for exactly that use, and here they give a false answer.

Taking LoadMeasurements as an example, its Name is "ImportMeasurements" today, and typeof(GeneralCommands).GetProperty("ImportMeasurements") returns null, because the property is called LoadMeasurements. With the name taken from nameof(LoadMeasurements), the same lookup uses "LoadMeasurements" and returns the property whose value is that very command. For OpenCreatorWizard, OwnerType.Name joined to Name by a dot gives "DockingCommands.CreatorWizard" today and "GeneralCommands.OpenCreatorWizard" afterwards.

I could go the other way and rename the property LoadMeasurements to fit its command name, but callers use that property, and they would have to change for no gain. Adding aliases named CreatorWizard and ImportMeasurements would leave two ways to reach each command and still leave the Creator's owner wrong. Correcting the constructor arguments is the smallest cure, and nameof makes the compiler carry the name along through any future rename. I also leave the other commands alone, since moving them all onto a shared factory would touch correct entries for a fault they do not have.

The display texts stay exactly as they are. "Open Creator (F2)" and "Import measurements" are written for users and may well differ from the identifiers. The F2 gesture also stays attached to the Creator command, so the key keeps working without a separate input binding. Each command is still created once and held by the same property, so a binding or button that refers to it gets the same shared instance as every other user of it.

The comments need to change with the code. Those above the two constructions describe the mismatch as a fact, and that becomes false; only the remark about how F2 is attached is still worth keeping there. I want the rule stated in the header, so the next command follows it, and short summaries on the two properties that explain why text and name differ. The one risk is code that compares against the old strings, such as a stored shortcut table keyed by command name. I think that is unlikely, but a search for "CreatorWizard", "ImportMeasurements" and uses of OwnerType should settle it first.

A test can pin the rule for the whole class at once: go over the public static properties of GeneralCommands, read each command, and check that Name equals the property's name and OwnerType is GeneralCommands. Today that check fails for precisely these two. A second, smaller test should hold the parts that must not move, namely that OpenCreatorWizard still has a single KeyGesture for Key.F2 and that both display texts are unchanged.

@@ -3,6 +3,11 @@
  * support, about, upgrade and measurement import. Each is created once in the static constructor
  * with display text, a command name and an owner type. The instances are shared statics, so any
  * command binding that names one responds wherever that command is raised.
+ *
+ * The owner type is always GeneralCommands, and the command name is always the name of the
+ * property that holds the command. Owner type and name together therefore lead back to exactly
+ * one property here. The display text is free to use other words. Pass the name with nameof, so
+ * that it follows the property when that is renamed.
  */
 using System.Windows.Input;
 
@@ -19,6 +24,10 @@
 
     public static RoutedUICommand ApplicationSettings { get; }
 
+    /// <summary>
+    /// Opens the Creator, also on F2. The display text mentions the key for the user's benefit;
+    /// the owner type and the command name are those of this property.
+    /// </summary>
     public static RoutedUICommand OpenCreatorWizard { get; }
 
     public static RoutedUICommand ContactSupport { get; }
@@ -27,6 +36,10 @@
 
     public static RoutedUICommand Upgrade { get; }
 
+    /// <summary>
+    /// Imports measurements. The display text speaks of importing, whereas the command name is
+    /// that of this property.
+    /// </summary>
     public static RoutedUICommand LoadMeasurements { get; }
 
     static GeneralCommands() {
@@ -42,11 +55,10 @@
         ApplicationSettings = new RoutedUICommand(
             "Application settings...", nameof(ApplicationSettings), typeof(GeneralCommands)
         );
-        // Unlike its siblings, this command is registered with DockingCommands as owner type and
-        // the name 'CreatorWizard'. Its F2 gesture is attached to the command itself rather than
-        // through a separate input binding.
+        // The F2 gesture is attached to the command itself rather than through a separate input
+        // binding.
         OpenCreatorWizard = new RoutedUICommand(
-            "Open Creator (F2)", "CreatorWizard", typeof(DockingCommands),
+            "Open Creator (F2)", nameof(OpenCreatorWizard), typeof(GeneralCommands),
             [new KeyGesture(Key.F2)]
         );
         ContactSupport = new RoutedUICommand(
@@ -58,10 +70,8 @@
         Upgrade = new RoutedUICommand(
             "Upgrade", nameof(Upgrade), typeof(GeneralCommands)
         );
-        // The property is called LoadMeasurements, but the command name is 'ImportMeasurements',
-        // which matches its display text.
         LoadMeasurements = new RoutedUICommand(
-            "Import measurements", "ImportMeasurements", typeof(GeneralCommands)
+            "Import measurements", nameof(LoadMeasurements), typeof(GeneralCommands)
         );
     }
 }
